A fight's roster is fixed the moment it starts: only living enemies within the radius of the trigger cell take part. An enemy that was just outside that radius never acts, even when the player walks right up to it during the fight. Once the original group dies, combat ends even though that enemy may be standing a few tiles away. Enemies that come within the same radius of the player during a fight should join it and take their turns. Combat should continue while any of them is alive. Designers should be able to switch this off per scene.

Right now StartCombat clears the fighters list and fills it once, with every living Enemy whose Manhattan distance from triggerPos is at most radius. Nothing else ever adds to that list. EnemyTurn iterates only fighters, and the attack callback ends combat as soon as fighters.TrueForAll(e => e.IsDead) holds. The comment above the loop states this limitation outright: an enemy outside the radius at that moment does not join later, even if it comes closer. The player gets Move during combat, so walking toward such an enemy is a normal thing to do, and the enemy simply stands there.

Take the radius of 8 that the game manager passes. The trigger is at (0,0), one enemy is at (2,0) and another is at (10,0). Only the first joins, because the second is at distance 10. The player moves to (3,0), which puts the second enemy at distance 7. Under the present lines it never moves or attacks. When the first enemy dies, ExitCombat runs with a hostile enemy seven tiles away, which probably just triggers another fight shortly after. Under the new lines the second enemy joins at the start of the next enemy turn and closes in by its combatMoveRange. Combat ends only when it is also dead.

I am keeping the joining rule close to the existing one: living, not already fighting, and within the same radius. I store the radius passed to StartCombat in a field and move the gathering loop into a private helper that takes a center cell and skips enemies already in fighters. StartCombat calls it with triggerPos, so the initial roster is exactly what it is today. Later checks use the player's grid position as the center, because a fixed trigger point stops being meaningful once the player has moved.

The helper runs at two moments. The first is the start of EnemyTurn, before the foreach, so newcomers act in that same turn. Adding inside the loop would modify the list while it is being enumerated. The second is the attack callback, once TrueForAll reports everyone dead. There I pull in nearby enemies and check TrueForAll again, so ExitCombat only runs if nobody alive is left within reach. Newcomers are always alive when added, so the second check is enough and the helper needs no return value. The "checked after every attack" comment stays true.

I considered checking for reinforcements at the start of every player turn instead. That would let a newcomer sit through a full player turn before it ever acts, and the player's own movement happens during their turn anyway. The enemy turn is where a newcomer's arrival first matters. The only other moment that matters is the would-be end of combat.

For the option, I add a serialized bool, allowReinforcements, defaulting to true. The scene builder creates the component with AddComponent, so the field initializer gives the new behavior there. A designer who wants the old fixed roster can untick it. With it off, both calls are skipped and the code behaves exactly as before. The comment in StartCombat that claims the roster is fixed has to be rewritten to describe this.

Edge cases. A dead enemy already in fighters stays there; the Contains check prevents duplicates, and IsDead filtering in the loops already ignores it. During EnemyTurn, IsPlayerTurn is false, so HandleTileClick cannot reach the callback and the list cannot change mid-iteration. A repeat StartCombat clears the list as before, and the radius field is overwritten. FindObjectsByType runs at most once per enemy turn and once per fight's would-be end. That is cheap compared with the per-enemy waits.

A test should pin down the (10,0) case above. The enemy must not be in the fight before the player moves. After the player moves to (3,0) it must act in the next enemy turn, and killing the first enemy must not end combat while it lives. A second case should show that with allowReinforcements false, ExitCombat still follows the first death. A third should show that an enemy at exactly distance 8 joins, while one at 9 does not.

@@ -20,8 +20,12 @@
         public bool IsPlayerTurn { get; private set; }
         public CombatAction SelectedAction { get; private set; }
 
+        // Враги, подошедшие к игроку во время боя, тоже вступают в бой
+        [SerializeField] private bool allowReinforcements = true;
+
         private readonly List<Enemy> fighters = new List<Enemy>();
         private bool rolling;
+        private int joinRadius;
 
         private void Awake()
         {
@@ -31,13 +35,21 @@
         // В бой вступают живые враги в радиусе от точки срабатывания
         public void StartCombat(Vector2Int triggerPos, int radius)
         {
-            // The roster is fixed here; an enemy outside the radius at this moment does not join
-            // later, even if it comes closer.
+            // The roster starts with enemies near the trigger cell; with allowReinforcements, a
+            // living enemy that later comes within the same radius of the player joins as well.
             fighters.Clear();
+            joinRadius = radius;
+            AddNearbyFighters(triggerPos);
+            StartPlayerTurn();
+        }
+
+        // Adds living enemies within joinRadius of center that are not fighting yet.
+        private void AddNearbyFighters(Vector2Int center)
+        {
             foreach (var e in FindObjectsByType<Enemy>())
-                if (!e.IsDead && GridManager.Distance(e.GridPosition, triggerPos) <= radius)
+                if (!e.IsDead && !fighters.Contains(e)
+                    && GridManager.Distance(e.GridPosition, center) <= joinRadius)
                     fighters.Add(e);
-            StartPlayerTurn();
         }
 
         private void StartPlayerTurn()
@@ -93,7 +105,12 @@
                 if (hit) target.TakeDamage(rolled >= crit ? dmg * 2 : dmg);
                 if (s?.BuffOddRestore == true && rolled % 2 == 1) p.Heal(1);
                 // Checked after every attack, hit or miss.
-                if (fighters.TrueForAll(e => e.IsDead)) GameManager.Instance.ExitCombat();
+                if (fighters.TrueForAll(e => e.IsDead))
+                {
+                    // Living enemies within reach of the player keep the fight going.
+                    if (allowReinforcements) AddNearbyFighters(p.GridPosition);
+                    if (fighters.TrueForAll(e => e.IsDead)) GameManager.Instance.ExitCombat();
+                }
             });
         }
 
@@ -112,6 +129,8 @@
         private IEnumerator EnemyTurn()
         {
             var p = Player.Instance;
+            // Newcomers join before anyone acts, so they move and attack this same turn.
+            if (allowReinforcements) AddNearbyFighters(p.GridPosition);
             foreach (var e in fighters)
             {
                 if (e.IsDead) continue;
